The related data held for a registered order returns the wrong inventory moves when callers ask with different filters. Whichever filter comes first decides what GetInvMoves and GetInvMoveDetails return from then on, so a later call with another filter gets rows it did not ask for, or misses rows it needs. Each call should get the rows its own filter selects. GetInvMoves without a filter should give all moves of the order, and GetInvMoveDetails without one an empty list, whatever was asked before. Repeating an ordinary filter with unchanged values should still not query again.

GetInvMoves and GetInvMoveDetails both take a filter expression, and both begin by returning the cached list if there is one. Nothing in that first check looks at the filter. The comment in GetInvMoveDetails even says that the list is returned whatever filter a later call passes, and the one in GetInvMoves says the filter is applied once, on first load. The parameter therefore means something on the first call and nothing on every later one, which no signature can warn a caller about.

Take an order registered as "A1" with two moves, M1 and M2, and a caller whose filter tests membership in a captured list of ids. The first call captures a list holding "M1" and gets M1. The second captures a list holding "M2", finds invMoves not null, and gets M1 again. If the second call passes null, it should see both moves of the order, but it also gets only M1. With the calls in the opposite order, the null call loads both and the filtered one gets both. The answer depends on call history.

The object is registered as a scoped service behind ISkuPieceLocOptimizeAdjRelatedData, so separate pieces of code within one scope probably share the same instance. That makes the order of calls hard to reason about from any single call site. It also means that I should not simply drop the caching, since the shared instance is probably there to save repeated queries.

The simplest repair would be to remember the filter object and compare references. That gives right answers when every caller writes its lambda inline, but the compiler builds a new expression tree each time such a lambda is evaluated, so the reference practically never matches and the cache is useless. Worse, a caller that keeps one expression and changes a captured variable would pass the reference test and still get stale rows. Comparing the text from ToString has the same hole, because a captured variable prints as a member of its closure and not as its value.

Another route is to cache all moves for the order and run the filter in memory. It fits GetInvMoves, which always restricts on EXTERNAL_MOVE_ID, but not GetInvMoveDetails, where the filter is the whole query and there is no wider list to hold. It would also move string comparison and null handling from the database into compiled code, which can change which rows match. I want the database to keep evaluating the filters exactly as it does today.

So I compare filters by structure and by captured value. A small ExpressionVisitor, private to the class, flattens the tree into a list: node type, result type, parameter name, member or method, and, for anything reachable from a constant or a static member, the value it has at that moment. Two filters match when the lists are equal. In the example, the second call yields "M2" where the first had "M1", so the lists differ and the query runs. A third call with a fresh list holding "M2" matches and returns the cached list without a query.

Captured collections need care because they are mutable. I copy the count and the elements rather than the reference, so adding an id to the same list between calls is seen as a different filter. I only do this for ICollection. A captured IQueryable is enumerable too, and walking it would fire a query just to decide whether to fire a query.

The comparison may err in one direction only. Failing to recognise an equal filter costs one more query, while wrongly recognising a different one brings the bug back. Any node kind the visitor does not describe, such as a conditional or a constructor call, and any captured object that is not null, a string, a value type or such a collection, therefore marks the filter as not comparable, and it never matches. What remains is a static helper method that answers differently for the same arguments. That is an odd thing to put in a query filter, and I accept it.

The null filter keeps its two meanings. For GetInvMoves it is an empty snapshot, which matches only another null, so the full list of the order is reused for further null calls. For GetInvMoveDetails a null filter falls past the cache check and reaches the existing branch that returns a new empty list. Today that branch is skipped once any details are loaded, so a null call then receives someone else's rows. Its comment about not caching the empty list stays true.

invMoves and invMoveDetails are protected, and CacheSkuPieceLocOptimizeAdjRelatedData derives from this class. It may assign those fields itself, which still has to be checked. To be safe, the fields keep their names and types, and a list that has no snapshot beside it keeps answering every call as now. Register must clear the snapshots together with the lists, otherwise a snapshot from the previous order could sit next to a list that a derived class has set for the new one.

I keep only the most recent list per method. Callers that alternate between two filters will query each time, where today they would query once and be wrong half the time. A dictionary of lists would avoid that, but the protected fields could then no longer stand for the cached data, and I see no sign that alternation is common. The visible consequence is that a call with a new filter returns a different list instance, so a caller must not count on sharing one list across filters. The opening comment of the file also needs a word about this, since it says the moves are kept until the id changes.

Tests should count queries against a fake repository and check the rows as well. The cases I want pinned are two filters that differ only in a captured string, the same filter written twice with equal values and one query, a captured list that grows between calls, a filtered call followed by null for both methods, and a conditional in the filter, which must query every time. A last one should register another id between two equal filters and expect a fresh load.

@@ -3,11 +3,14 @@
  * SQL across Init calls, plus a cache for one sku_piece_loc_optimize_adj order. HasLocs tells "not
  * loaded yet" (null) apart from a loaded empty list. The order cache loads its header, details,
  * statuses, ABC analysis details, inventory moves and replenishment settings lazily. It keeps them
- * until a different id is registered or Refresh is called.
+ * until a different id is registered or Refresh is called. Inventory moves and their details are
+ * also loaded again when a call passes a filter other than the one they were loaded with.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
@@ -105,6 +108,9 @@
         protected List<inv_move> invMoves;
         protected UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
         protected List<replenishment_setting_adj> replenishmentSettings;
+        // The filters that invMoveDetails and invMoves were loaded with.
+        private FilterSnapshot invMoveDetailsSnapshot;
+        private FilterSnapshot invMovesSnapshot;
         public SkuPieceLocOptimizeAdjRelatedData(UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap, CrudRepositoryBase repo)
         {
             this.repo = repo;
@@ -138,6 +144,8 @@
                 analysisDetails = null;
                 invMoveDetails = null;
                 invMoves = null;
+                invMoveDetailsSnapshot = null;
+                invMovesSnapshot = null;
                 replenishmentSettings = null;
             }
 
@@ -224,9 +232,10 @@
 
         public List<inv_move_detail> GetInvMoveDetails(Expression<System.Func<inv_move_detail, bool>> invMoveDetailsFilter)
         {
-            // Once cached, the list is returned whatever filter a later call passes, until the
-            // order is registered again.
-            if (invMoveDetails != null)
+            var snapshot = new FilterSnapshot(invMoveDetailsFilter);
+            // The cached list answers only a filter equal to the one it was loaded with. A list
+            // without a snapshot was not loaded here and answers every filter.
+            if (invMoveDetails != null && (invMoveDetailsSnapshot == null || invMoveDetailsSnapshot.Matches(snapshot)))
             {
                 return invMoveDetails;
             }
@@ -239,27 +248,28 @@
                     return new List<inv_move_detail>();
                 }
                 invMoveDetails = repo.GetByQuery<inv_move_detail>(invMoveDetailsFilter);
-
+                invMoveDetailsSnapshot = snapshot;
             }
             return invMoveDetails ?? (new List<inv_move_detail>());
         }
         public List<inv_move> GetInvMoves(Expression<System.Func<inv_move, bool>> invMovesFilter)
         {
-            if (invMoves != null)
+            var snapshot = new FilterSnapshot(invMovesFilter);
+            if (invMoves != null && (invMovesSnapshot == null || invMovesSnapshot.Matches(snapshot)))
             {
                 return invMoves;
             }
             if (IsRegistered)
             {
                 // Moves are always limited to those whose EXTERNAL_MOVE_ID equals the order id.
-                // The filter only narrows them further and is applied once, when the list is first
-                // loaded.
+                // The filter only narrows them further, and a different filter loads the list again.
                 var queryResult = repo.GetQueryableByQuery<inv_move>(a => a.EXTERNAL_MOVE_ID == orderId, false);
                 if (invMovesFilter != null)
                 {
                     queryResult = queryResult.Where(invMovesFilter);
                 }
                 invMoves = queryResult.ToList();
+                invMovesSnapshot = snapshot;
             }
             // Returns null when no id is registered.
             return invMoves;
@@ -297,5 +307,77 @@
             // Returns null when no id is registered.
             return replenishmentSettings;
         }
+
+        /// <summary>
+        /// The structure of a filter and the values it captures at the time of a call.
+        /// </summary>
+        private class FilterSnapshot : ExpressionVisitor
+        {
+            private readonly List<object> parts = new List<object>();
+            private bool comparable = true;
+
+            public FilterSnapshot(Expression filter)
+            {
+                Visit(filter);
+            }
+
+            public bool Matches(FilterSnapshot other)
+            {
+                return comparable && other.comparable && parts.SequenceEqual(other.parts);
+            }
+
+            public override Expression Visit(Expression node)
+            {
+                if (node == null)
+                {
+                    return node;
+                }
+                parts.Add(node.NodeType);
+                parts.Add(node.Type);
+                if (TryGetValue(node, out var value))
+                {
+                    AddValue(value);
+                    return node;
+                }
+                // Other node kinds are not described here, so a filter with them never matches.
+                comparable &= node is LambdaExpression || node is BinaryExpression || node is UnaryExpression
+                    || node is ParameterExpression || node is MemberExpression || node is MethodCallExpression;
+                parts.Add((node as ParameterExpression)?.Name);
+                parts.Add((node as MemberExpression)?.Member ?? (node as MethodCallExpression)?.Method);
+                return comparable ? base.Visit(node) : node;
+            }
+
+            private static bool TryGetValue(Expression node, out object value)
+            {
+                value = (node as ConstantExpression)?.Value;
+                if (!(node is MemberExpression member))
+                {
+                    return node is ConstantExpression;
+                }
+                object owner = null;
+                if (member.Expression != null && (!TryGetValue(member.Expression, out owner) || owner == null))
+                {
+                    return false;
+                }
+                value = (member.Member as FieldInfo)?.GetValue(owner) ?? (member.Member as PropertyInfo)?.GetValue(owner);
+                return true;
+            }
+
+            private void AddValue(object value)
+            {
+                // The elements are copied, because the caller may change the collection later.
+                if (value is ICollection items)
+                {
+                    parts.Add(items.Count);
+                    foreach (var item in items)
+                    {
+                        AddValue(item);
+                    }
+                    return;
+                }
+                comparable &= value == null || value is string || value is System.ValueType;
+                parts.Add(value);
+            }
+        }
     }
 }
